An AR detail row keeps repeating how it deals with its parent popup. Each member that needs the validation composite parent tests for null, tests the type and casts all over again. The Rx-number and patient commands each carry their own copy of the same precondition and the same closing request. A future correction could easily reach one copy and miss another. Each of these rules should be stated once in the row's view model. This is a pure cleanup: bindings, defaults without a validation parent, and the requests handed to the parent must all stay as they are.

The row holds its parent as a WorkOrderDashboardTilePopupBaseViewModel, but several members only make sense when that parent is really a WorkOrderValidationCompositeViewModel. The field has the wider type, so every such member narrows it on the spot. The IsChecked setter, both accessors of IsAllARDetailsChecked and IsAnyRxCounsellingSignOffNeededForPatient each name the composite type twice, once to test and once to cast.

The null test in those conditions is also redundant, because an is test on a null reference already gives false. The real question in all four places is a single one: is there a validation composite parent or not? The present lines bury it under three operations, and the sign-off property asks it in negated form with two alternatives joined by an or. That inversion is the hardest to read, and it is where a slip would be easiest to make.

The second repetition sits in the two commands that leave the popup. Both begin with the same guard on _arDetail?.Patient and _parentViewModel, both build a StartConsultationPatientFileDataContract from the patient's UniqueId and a ConsultationPatientFileParameter, and both pass it to ClosePopup. Only the parameter differs. If the contract ever needs another value, two methods have to change together, and nothing in the code says so.

For the first part I want a private property, ValidationParentViewModel, that returns the parent through an as cast. It yields null both for a missing parent and for a parent of another type, which is exactly the pair of cases the present conditions treat alike. I place it right beside _parentViewModel, so the wide and the narrow view of the same object are read together, and I reword the field's comment, since its claim that each member does its own type check no longer holds.

A second readonly field filled in the constructor would also work, but it would store the same reference twice and need another assignment to keep in step. The as cast costs next to nothing, so a computed property is the smaller idea. I also leave the type of _parentViewModel alone: the popup-closing commands work with any parent of the base type, and narrowing the field would take that away from them.

With the property in place, the two accessors that only notify become null-conditional calls. The two getters need a default as well, and the defaults are different: IsAllARDetailsChecked falls back to false, while the sign-off property falls back to true. Null-coalescing puts each default at the end of its expression, where a reader can compare the two directly. The existing comment about that contrast stays correct, so I keep it.

Take a row whose parent is an ordinary dashboard popup. Today the first getter evaluates the null test as true and the type test as false, so it returns false; the sign-off getter finds the negated type test true and returns true. Under the new lines ValidationParentViewModel is null, both calls are skipped, and the results are again false and true. A null parent takes the same route and ends with the same two values.

Now take a validation composite parent that answers true for the check-all question and false for the sign-off question. Today the first getter passes both tests and returns the parent's true, and the second finds both alternatives false and returns the parent's false. Under the new lines each call gives a non-null value, so the coalescing default is never used and the row still reports true and false. A default that overrode a real false would be the obvious mistake here, and null-coalescing cannot make it.

For the commands I want one method, ClosePopupForPatientFile, that owns the guard, the contract and the ClosePopup call. It takes a function that creates the parameter, not a finished parameter. The reason is ordering: creating the parameter reads _arDetail.Patient.UniqueId, so it must not happen before the guard has passed. Accepting a finished parameter would force each command to keep its own guard, and half of the repetition would remain.

The Rx command's existing body then becomes CreateServicePatientFileParameter, which ends by returning the parameter instead of wrapping it. Its choice between prescription and professional service is left as it stands. I prefer a named method over a long lambda, because the selection has several steps and its own comments. The patient command needs only one constructor call with showPatientFile set to true, so a short lambda is enough there.

A row without a patient shows why the function matters. Today either command returns at its guard, and ClosePopup is never reached. With the shared method, the command passes a function along, the guard sees the missing patient and returns, and the function is never invoked, so no null dereference appears. With a patient but no parent, the same guard stops the call for the other reason. With both present, the parent receives a contract with the same patient id and the same kind of parameter as before.

One small ordering detail does shift: the contract's PatientUniqueId is now read just before the parameter is created, whereas today the parameter comes first. Both read from the same patient and the creation code only fills in a new parameter object, so I expect no observable effect. The notifications keep their order too: in IsChecked the parent is still told before the row calls its own RefreshBinding, and in the check-all setter the parent is updated before the row refreshes.

Nothing outside the class should need to follow. The new members are all private, and the public properties touched here keep their names and types. WorkOrderDashboardTilePopupBaseViewModel holds a collection of ARDetailViewModel, and the module registers the type with the container without extra arguments; neither depends on how the row narrows its parent. The syntax stays within what these lines already use, since the null-conditional operator appears in the present guards, and Func comes from the System namespace.

Tests should pin down the results, not the private members. For the getters I would cover three parents, namely null, a popup of another type and a validation composite, and assert false and true for the first two and the parent's own answers for the third, including a sign-off answer of false. For the commands I would check that a missing patient or a missing parent does nothing and does not throw, and that with both present ClosePopup is called once with the right patient id. The patient command should ask for the patient file itself, while the Rx command should keep ShowPatientFile false.

@@ -51,10 +51,18 @@
         /// </summary>
         private readonly Lazy<ITransactionController> _transactionController;
         /// <summary>
-        /// May be null; every member that delegates to it checks for null and, where needed, for
-        /// WorkOrderValidationCompositeViewModel first.
+        /// May be null or a popup of any type. Members that need the validation composite read
+        /// ValidationParentViewModel instead of testing and casting this field.
         /// </summary>
         private readonly WorkOrderDashboardTilePopupBaseViewModel _parentViewModel;
+        /// <summary>
+        /// The parent when it is a WorkOrderValidationCompositeViewModel, otherwise null, which
+        /// covers both a missing parent and a parent of another type.
+        /// </summary>
+        private WorkOrderValidationCompositeViewModel ValidationParentViewModel
+        {
+            get { return _parentViewModel as WorkOrderValidationCompositeViewModel; }
+        }
         private readonly WorkOrderDataContract _workOrder;
 
         /// <summary>
@@ -148,8 +156,7 @@
                 // Only a validation composite parent is told of the change, so it can recompute
                 // patient-level state for PatientUniqueId before this row re-raises its derived
                 // properties.
-                if(_parentViewModel != null && _parentViewModel is WorkOrderValidationCompositeViewModel)
-                    (_parentViewModel as WorkOrderValidationCompositeViewModel).RefreshBinding(PatientUniqueId);
+                ValidationParentViewModel?.RefreshBinding(PatientUniqueId);
                     
                 //update View linked IsChecked
                 RefreshBinding();
@@ -162,13 +169,12 @@
         public bool IsAllARDetailsChecked
         {
             // False when there is no parent or the parent is of another type.
-            get { return _parentViewModel != null && _parentViewModel is WorkOrderValidationCompositeViewModel && (_parentViewModel as WorkOrderValidationCompositeViewModel).GetIsAllARDetailsChecked(PatientUniqueId); }
+            get { return ValidationParentViewModel?.GetIsAllARDetailsChecked(PatientUniqueId) ?? false; }
             set
             {
-                // With any other parent the value is dropped, and the getter keeps returning
-                // false.
-                if(_parentViewModel != null && _parentViewModel is WorkOrderValidationCompositeViewModel)
-                    (_parentViewModel as WorkOrderValidationCompositeViewModel).UpdateIsAllARDetailsChecked(value, PatientUniqueId);
+                // Without a validation composite parent the value is dropped, and the getter
+                // keeps returning false.
+                ValidationParentViewModel?.UpdateIsAllARDetailsChecked(value, PatientUniqueId);
 
                 //update View linked IsChecked, Associated: Checkboxes
                 RefreshBinding();
@@ -184,8 +190,7 @@
             {
                 // Unlike IsAllARDetailsChecked, this defaults to true when there is no validation
                 // composite parent.
-                return _parentViewModel == null || !(_parentViewModel is WorkOrderValidationCompositeViewModel) ||
-                       (_parentViewModel as WorkOrderValidationCompositeViewModel).GetIsAnyRxCounsellingSignOffNeededForPatient(PatientUniqueId);
+                return ValidationParentViewModel?.GetIsAnyRxCounsellingSignOffNeededForPatient(PatientUniqueId) ?? true;
             }
         }
 
@@ -322,9 +327,16 @@
 
         private void RxNumberLinkedCommandExecute()
         {
-            // Needs both a patient and a parent to close; otherwise nothing happens.
-            if (_arDetail?.Patient == null || _parentViewModel == null) return;
-
+            ClosePopupForPatientFile(CreateServicePatientFileParameter);
+        }
+
+        /// <summary>
+        /// Builds the patient-file parameter that preselects this row's prescription or
+        /// professional service. Reads _arDetail.Patient unchecked, so it is only to be passed to
+        /// ClosePopupForPatientFile, which invokes it after its own checks.
+        /// </summary>
+        private ConsultationPatientFileParameter CreateServicePatientFileParameter()
+        {
             ConsultationPatientFileParameter patientFileParameter = new ConsultationPatientFileParameter(_arDetail.Patient.UniqueId)
             {
                 ShowPatientFile = false,
@@ -347,33 +359,33 @@
                 patientFileParameter.ProfessionalServiceUniqueId = _arDetail.ProfessionalService.UniqueId;
             }
 
-            var startConsultationPatientFileDataContract = new StartConsultationPatientFileDataContract()
-            {
-                PatientUniqueId = _arDetail.Patient.UniqueId,
-                PatientFileParameter = patientFileParameter
-            };
+            return patientFileParameter;
+        }
+
+
+        private void PatientLinkedCommandExecute()
+        {
+            // showPatientFile true opens the patient file itself, with no prescription or service
+            // preselected.
+            ClosePopupForPatientFile(() => new ConsultationPatientFileParameter(_arDetail.Patient.UniqueId, showPatientFile: true));
+        }
+
+        /// <summary>
+        /// Leaves the popup for the patient file. The parameter is passed as a function because
+        /// creating it reads the patient, which is only safe once the check below has passed.
+        /// </summary>
+        private void ClosePopupForPatientFile(Func<ConsultationPatientFileParameter> createPatientFileParameter)
+        {
+            // Needs both a patient and a parent to close; otherwise nothing happens.
+            if (_arDetail?.Patient == null || _parentViewModel == null) return;
 
             // Closing the parent popup with this contract hands the patient-file request to the
             // parent.
-            _parentViewModel.ClosePopup(startConsultationPatientFileDataContract);
-        }
-
-
-        private void PatientLinkedCommandExecute()
-        {
-            if (_arDetail?.Patient == null || _parentViewModel == null) return;
-
-            // showPatientFile true opens the patient file itself, with no prescription or service
-            // preselected.
-            ConsultationPatientFileParameter patientFileParameter = new ConsultationPatientFileParameter(_arDetail.Patient.UniqueId, showPatientFile: true);
-
-            StartConsultationPatientFileDataContract startConsultationPatientFileDataContract = new StartConsultationPatientFileDataContract()
+            _parentViewModel.ClosePopup(new StartConsultationPatientFileDataContract()
             {
                 PatientUniqueId = _arDetail.Patient.UniqueId,
-                PatientFileParameter = patientFileParameter
-            };
-
-            _parentViewModel.ClosePopup(startConsultationPatientFileDataContract);
+                PatientFileParameter = createPatientFileParameter()
+            });
         }
 
 
